A video can be uploaded when a picture record is added, but not when an existing one is changed: the only replacement on offer is for images. An admin who wants a newer clip has to delete the record and add it again.

Please let an existing record take a new video, either with its other fields through PUT form-video/{metaId}, where the file stays optional, or alone through POST meta-video/{metaId}. Both should accept the same size as adding a video. The video-only request should fail with a message when no file is sent or the record does not exist. Adding videos must behave as before.

Video support in this controller begins and ends with AddOneVideoWithForm. That action answers POST form-video, calls ImageFileManager.UploadVideo, copies LocalFilePath and NetworkRelativeUrl onto the DTO and passes it to the facade's Add. The header comment sums up the remaining operations as update, delete, replace the image and reorder, so once a record holds a video there is no operation meant for giving it another one.

The size caps point the same way. The comment above form-video says its limits are specific to video and that the other form actions keep the defaults. A replacement clip sent to any of those would be judged by the default limits, so even a client willing to misuse an image route could be refused on size alone. The replacement actions need both the video upload call and the same two attributes.

I want two entry points because there are two distinct needs. An editor form that submits title-like fields and perhaps a new clip together suits PUT form-video/{metaId}, with the file optional as it is on the add side. Someone who only wants to swap the clip should not have to send every other field back, and POST meta-video/{metaId} serves that. One action covering both would have to guess whether blank fields mean "leave alone" or "clear".

An alternative is a flag on the existing add action, or choosing between image and video from the content type. I prefer separate routes: the request size attributes are fixed per action, so a shared route would have to grant the video cap to images as well. The controller already separates video from other uploads by route, and clients can follow the pattern they know from adding.

With three actions uploading a video, the sequence of upload, check and copy two fields deserves a single home. TryAttachVideo does that and hands back the upload's message through an out parameter. I keep it to video and leave image handling alone, since nothing about images is changing. It assigns the DTO fields only after a successful upload, so a failure leaves the DTO as it was. The remark that a stored record does not tell images from videos moves there, next to the assignments it explains.

The cap becomes VideoSizeLimit, a private constant of 100 * 1024 * 1024, which is 104,857,600 bytes. Attribute arguments must be compile-time constants, and a const long satisfies both RequestSizeLimit and MultipartBodyLengthLimit. Sharing it matters for behaviour as well as tidiness: if the add and replace limits drifted apart, a clip could be accepted at creation and its re-encoded successor refused. The limit covers the whole request body, so a file of exactly that many bytes is still too large once the multipart framing is counted, on all three routes alike.

Take a PUT to form-video/42 with a 60 MB clip and edited fields. At present nothing in the controller answers that verb and path, since form-video exists only as a POST without an id. Afterwards the clip is uploaded, PicturePath and PictureCloudAddr are set from the upload result, and Update runs with id 42. The same request without a file skips the upload and passes the DTO on with whatever path values the form carried, which mirrors adding. How Update treats blank paths is the facade's decision and still has to be checked, so a client that sends no file should include the current paths.

For adding, take an upload that fails with the message "too short". Today the action returns BoolMessage(false, "too short") and never reaches Add. With the helper, the combined condition is true, the same false and the same message come back, and Add is again not called. When no file is sent, the condition stops at the null test and Add runs as it does now. The message variable is read only inside the branch where the helper has run, so the compiler's definite assignment rules are met.

The video-only action has two preconditions of its own. A missing file leaves it nothing to do, so it answers with a failure rather than reporting success for an unchanged record. It then fetches the record before uploading, because an unknown id discovered afterwards would leave a stored clip that no record refers to. I assume Get probably yields null for an unknown id; if it throws instead, the exception still arrives before anything is uploaded.

Having fetched the DTO, the action changes only its two file fields and saves it through Update, reporting that call's result. This is a read followed by a write, so another admin's edit made while a long upload is running could be overwritten with the older field values. Fetching after the upload would narrow that window but bring back orphaned files for wrong ids, and I consider the latter the likelier nuisance on an admin screen. Likewise, if the upload succeeds and Update reports failure, the new file remains in storage while the caller correctly sees a failure. Nothing here removes the previous clip either, and I leave storage cleanup out of scope.

Two comments would become untrue and need to follow along. The header has to say that a video can be replaced too, and the summary on form-video can no longer claim that every other form action uses default limits. It should instead say that the video actions share one cap while image actions keep the defaults.

Tests should pin the contract of each new route. For PUT form-video/{metaId}: a successful upload puts both returned locations on the DTO given to Update, a failed one returns its message without calling Update, and no file means no upload. For POST meta-video/{metaId}: no file and an unknown id both fail before any upload, and a good request leaves the other fields of the fetched record untouched. One check that all three video actions carry the 104,857,600-byte limit, plus the add action's failure case, would guard what clients rely on today.

@@ -1,6 +1,6 @@
 /*
  * Serves the admin REST endpoints under admin/api/picture for picture meta records: list, fetch,
- * add, update, delete, replace the image and reorder. Each action gets PictureMetaSetupFacade from
+ * add, update, delete, replace image or video, and reorder. Each action gets PictureMetaSetupFacade from
  * the static Ninject kernel and wraps the facade's result in RespMessage or ResponseMessage. The
  * form-based actions first pass an uploaded file to ImageFileManager. They copy the returned local
  * path and network-relative URL onto the DTO and only then hand the DTO to the facade. If the
@@ -27,6 +27,12 @@
     public class PictureMetaController : AdminControllerBase
     {
         /// <summary>
+        /// 100 * 1024 * 1024 = 104,857,600 bytes. Every action that takes a video shares this cap, so
+        /// replacing a video is never held to a smaller size than adding one.
+        /// </summary>
+        private const long VideoSizeLimit = 100 * 1024 * 1024;
+
+        /// <summary>
         /// The getter calls Kernel.Get on every read instead of caching the facade in the
         /// controller; whether each read yields a new instance depends on the kernel's binding.
         /// </summary>
@@ -74,22 +80,17 @@
         }
         
         /// <summary>
-        /// Both limits are 100 * 1024 * 1024 = 104,857,600 bytes, which raises the request and
-        /// multipart body caps for video; the other form actions keep the default limits.
+        /// VideoSizeLimit sets the request and multipart body caps here and in the actions that
+        /// replace a video; the image actions keep the default limits.
         /// </summary>
         [HttpPost("form-video")]
-        [RequestSizeLimit(100 * 1024 * 1024)]
-        [RequestFormLimits(MultipartBodyLengthLimit = 100 * 1024 * 1024)] 
+        [RequestSizeLimit(VideoSizeLimit)]
+        [RequestFormLimits(MultipartBodyLengthLimit = VideoSizeLimit)]
         public ResponseMessage AddOneVideoWithForm([FromForm] PictureMetaDTO setupDTO, [FromForm(Name = "file")] IFormFile file)
         {
-            if (file != null)
-            {
-                // A video goes into the same PicturePath and PictureCloudAddr fields that images
-                // use, so the stored record does not tell the two kinds apart.
-                var imageRes = ImageFileManager.UploadVideo(file);
-                if (!imageRes.IsSuccess) return ResponseMessage.BoolMessage(imageRes.IsSuccess, imageRes.Message);
-                setupDTO.PicturePath = imageRes.LocalFilePath;
-                setupDTO.PictureCloudAddr = imageRes.NetworkRelativeUrl;
+            if (file != null && !TryAttachVideo(setupDTO, file, out var message))
+            {
+                return ResponseMessage.BoolMessage(false, message);
             }
             var res = PictureMetaSetupFacade.Add(setupDTO);
             return ResponseMessage.BoolMessage(res);
@@ -115,6 +116,23 @@
                 if (!imageRes.IsSuccess) return ResponseMessage.BoolMessage(imageRes.IsSuccess, imageRes.Message);
                 setupDTO.PicturePath = imageRes.LocalFilePath;
                 setupDTO.PictureCloudAddr = imageRes.NetworkRelativeUrl;
+            }
+            var res = PictureMetaSetupFacade.Update(setupDTO, metaId);
+            return ResponseMessage.BoolMessage(res);
+        }
+        
+        /// <summary>
+        /// Updates a record together with its video. The file is optional; without one, the DTO is
+        /// saved with whatever PicturePath and PictureCloudAddr the form itself supplied.
+        /// </summary>
+        [HttpPut("form-video/{metaId}")]
+        [RequestSizeLimit(VideoSizeLimit)]
+        [RequestFormLimits(MultipartBodyLengthLimit = VideoSizeLimit)]
+        public ResponseMessage UpdateOneVideoWithForm(string metaId, [FromForm] PictureMetaDTO setupDTO, [FromForm(Name = "file")] IFormFile file)
+        {
+            if (file != null && !TryAttachVideo(setupDTO, file, out var message))
+            {
+                return ResponseMessage.BoolMessage(false, message);
             }
             var res = PictureMetaSetupFacade.Update(setupDTO, metaId);
             return ResponseMessage.BoolMessage(res);
@@ -147,6 +165,28 @@
             return ResponseMessage.BoolMessage(imageRes.IsSuccess, imageRes.Message);
         }
 
+        /// <summary>
+        /// Replaces only the video of a record, so the caller need not resend its other fields.
+        /// </summary>
+        [HttpPost("meta-video/{metaId}")]
+        [RequestSizeLimit(VideoSizeLimit)]
+        [RequestFormLimits(MultipartBodyLengthLimit = VideoSizeLimit)]
+        public ResponseMessage UpdateVideo(string metaId, [FromForm(Name = "file")] IFormFile file)
+        {
+            // Without a file there is nothing to replace, so this is a failure and not a no-op.
+            if (file == null) return ResponseMessage.BoolMessage(false, "No video file was submitted.");
+
+            // Looking the record up before the upload keeps an unknown id from leaving behind a
+            // stored file that no record refers to.
+            var one = PictureMetaSetupFacade.Get(metaId);
+            if (one == null) return ResponseMessage.BoolMessage(false, "The picture record does not exist.");
+
+            if (!TryAttachVideo(one, file, out var message)) return ResponseMessage.BoolMessage(false, message);
+
+            var res = PictureMetaSetupFacade.Update(one, metaId);
+            return ResponseMessage.BoolMessage(res);
+        }
+
         [HttpPut("arrange")]
         public ResponseMessage RefreshArrange([FromBody] IEnumerable<ArrangeItemDTO> req)
         {
@@ -156,5 +196,21 @@
             // exception.
             return ResponseMessage.BoolMessage(true);
         }
+
+        /// <summary>
+        /// Uploads a video and copies its local path and network-relative URL onto the DTO. A failed
+        /// upload returns false with the upload's message and leaves the DTO as it was.
+        /// </summary>
+        private static bool TryAttachVideo(PictureMetaDTO setupDTO, IFormFile file, out string message)
+        {
+            var videoRes = ImageFileManager.UploadVideo(file);
+            message = videoRes.Message;
+            if (!videoRes.IsSuccess) return false;
+            // A video goes into the same PicturePath and PictureCloudAddr fields that images use,
+            // so the stored record does not tell the two kinds apart.
+            setupDTO.PicturePath = videoRes.LocalFilePath;
+            setupDTO.PictureCloudAddr = videoRes.NetworkRelativeUrl;
+            return true;
+        }
     }
 }
